UseBackupFile can be switched on for a file storage, but it has no effect: the flag is stored and Save writes over the existing file without keeping anything. Anyone who turns it on believes the previous version is safe when it is not. With the option on, Save should keep the content of an existing target beside it under the same name plus ".bak", replacing any older backup. If that backup cannot be made, the save should fail before the target is written. With the option off, and for AutoSave, nothing should change.

UseBackupFile promises something the class does not deliver. The field behind it, FUseBackupFile, carries a comment saying it is only stored and exposed and that nothing else in the class reads it. Save shows the same thing: it releases the lock if one is held, sets the hourglass cursor and goes straight to TStorageManager.SaveFile with _NewFileName. The flag plays no part in that sequence, so switching it on changes nothing in how Save treats the file on disk.

That matters because the write goes to the same name that holds the last stored version. Suppose report.xml holds version one, UseBackupFile is true, and Save stores version two. Today the folder ends up with report.xml holding version two, and this class leaves no copy of version one. With the new behaviour the same call leaves version two in report.xml and version one in report.xml.bak. A further save of version three moves version two into report.xml.bak, so there is always exactly one step back.

I put the copy in a small method, MakeBackupFile, and call it from Save just before SaveFile. It has to come after the block that unlocks FFileName, because a copy attempted while our own lock is held could well be refused, depending on how LockFile works. It also has to use _NewFileName rather than FFileName. In a save under another name those two differ, and the file about to be overwritten is the one worth keeping. Taking the copy at this late point also means the name is the one SaveFile really receives.

I considered renaming the old file instead of copying it. That would be cheaper for large files, but the target would then be missing until SaveFile finishes, and a failed write would leave nothing under the usual name. SaveFile may also read the existing file, for example to carry old values forward; I infer that only from the class having a KeepOldValues callback, so it still has to be checked. A copy leaves the target exactly as SaveFile finds it now, which makes it the safer choice. Appending the suffix to the full name rather than swapping the extension keeps report.xml and report.txt from sharing one backup.

A failed copy must not be swallowed. If the disk is full or the old backup is read-only, File.Copy throws, and I let that propagate so SaveFile is never reached and the target stays as it was. The state left behind is the one a throwing SaveFile already leaves: the lock has been released, FSaveFileOpen is false, and FFileName keeps its earlier value. The comments in Save that speak only of SaveFile throwing therefore need to include the backup as well.

When the target does not exist yet, there is nothing to preserve. Saving to a fresh notes.xml with the option on gives just notes.xml both today and afterwards, and a stray notes.xml.bak from earlier is left alone. One limit remains: if SaveFile damages the target and then throws, a second attempt copies the damaged file over the good backup. Keeping several generations would address that, but it goes beyond what a single on/off flag suggests, so I leave it out.

AutoSave stays without a backup. Its own description presents it as a bare write to a given name, with no dialog, lock, MRU entry or event, and a copy beside every automatic save would be clutter nobody asked for. I say so in its comment so the difference is deliberate and readable. With the flag off, MakeBackupFile returns before it even looks at the disk, so existing callers such as TMEPStorageUnit, which holds a TFileStorage and frees it, see no difference unless they set the flag. Code that already sets it will start to find .bak files, which is the point.

Tests should pin down the two-version example and a third save that replaces the backup. They should also cover a first save that creates no backup, and a save with the flag off that leaves only the target. The most valuable case makes report.xml.bak read-only and checks that Save throws while report.xml still holds its old content. An AutoSave over an existing file with the flag on should produce no .bak at all.

@@ -37,9 +37,14 @@
         internal TFileStorageOptions FOptions;
         internal string FFileName = ""; // a Delphi string is never nil: a storage that never had a file reads ""
         /// <summary>
-        /// Only stored and exposed through UseBackupFile; nothing else in this class reads it.
+        /// When true, Save copies an existing target file to its backup name before writing over
+        /// it; set through UseBackupFile.
         /// </summary>
         internal bool FUseBackupFile;
+        /// <summary>
+        /// Appended to the full file name to build the backup name, e.g. "report.xml.bak".
+        /// </summary>
+        internal const string BackupFileSuffix = ".bak";
         /// <summary>
         /// When true, Save and SetFileStorageOptions take and release locks through
         /// TStorageManager, and Dispose unlocks the current name.
@@ -173,10 +178,25 @@
         }
 
         /// <summary>
+        /// Copies FileName to its backup name, replacing an older backup, so the last stored
+        /// version survives the write that follows. Does nothing when UseBackupFile is off or the
+        /// file does not exist yet. Exceptions from the copy propagate, so Save never overwrites a
+        /// file without the backup that was asked for.
+        /// </summary>
+        internal void MakeBackupFile(string FileName)
+        {
+            if (!this.FUseBackupFile || !Borland.Vcl.Units.SysUtils.FileExists(FileName))
+            {
+                return;
+            }
+            System.IO.File.Copy(FileName, FileName + BackupFileSuffix, true);
+        }
+
+        /// <summary>
         /// Returns false when a callback vetoes, the dialog is cancelled or PostPath refuses.
-        /// Exceptions from SaveFile propagate and leave FFileName unchanged. The working name
-        /// starts as FFileName and can be changed by InitFileName, ExtPathCompose, the dialog,
-        /// PostPath and PreSave before it is written and stored.
+        /// Exceptions from the backup copy or SaveFile propagate and leave FFileName unchanged. The
+        /// working name starts as FFileName and can be changed by InitFileName, ExtPathCompose, the
+        /// dialog, PostPath and PreSave before it is written and stored.
         /// </summary>
         public bool Save(IStorageWriteEntry StorageWriteEntry, [DefaultParameterValue(null)] TWriteSettings WriteSettings, [DefaultParameterValue(false)] bool SaveAs)
         {
@@ -268,14 +288,17 @@
                     {
                         this.Options.FOnInitMetaData(this.FOwner, MetaData);
                     }
-                    // The current lock is released before writing; if SaveFile then throws,
-                    // FSaveFileOpen stays false and the previous file stays unlocked.
+                    // The current lock is released before the backup and the write; if either then
+                    // throws, FSaveFileOpen stays false and the previous file stays unlocked.
                     if (this.FUseLockingFile && this.FSaveFileOpen)
                     {
                         TStorageManager.UnlockFile(this.FFileName);
                         this.FSaveFileOpen = false;
                     }
                     Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.Units.Controls.crHourGlass;
+                    // Uses the final name, so a save under another name backs up the file that is
+                    // about to be overwritten, not the one that was current before.
+                    this.MakeBackupFile(_NewFileName);
                     TStorageManager.SaveFile(Warehouse, MetaData, _NewFileName, this, WriteSettings);
                     // With locking on, the step above has just cleared FSaveFileOpen, so the new
                     // name is locked after every successful write.
@@ -312,8 +335,9 @@
 
         /// <summary>
         /// Writes to the given name with InitMetaData as its only callback, with no dialog, lock,
-        /// MRU entry or event, and leaves FFileName unchanged. Any failure is rethrown as a plain
-        /// Exception, so callers lose the caught exception's type.
+        /// MRU entry or event, and leaves FFileName unchanged. It makes no backup, even when
+        /// UseBackupFile is on. Any failure is rethrown as a plain Exception, so callers lose the
+        /// caught exception's type.
         /// </summary>
         public void AutoSave(IStorageWriteEntry StorageWriteEntry, string FileName, [DefaultParameterValue(null)] TWriteSettings WriteSettings)
         {
@@ -604,6 +628,10 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, each Save over an existing file first keeps that file's content
+        /// under the same name plus ".bak"; only the latest backup is kept.
+        /// </summary>
         [Browsable(false)]
         public bool UseBackupFile
         {
